An incoming S2F23 whose TOTSMP or REPGSZ arrives as a numeric item that cannot be read can still be decoded as if nothing were wrong. The trace may then be set up with a sample total or group size the host never sent, and be acknowledged. An unreadable count must refuse the message in either form, just as bad ASCII digits do now. A failed decode should also not leave a half-read count or SVID list in the trace record. Both counts should follow one rule for reading and one for writing, with encoded messages unchanged.

The weak spot is in the part of DecodeS2F23 that reads TOTSMP and REPGSZ. Each has two branches. The ASCII branch reads the text, breaks out if the read is negative, and sets ret to -1 if int.TryParse rejects the text. The numeric branch calls HSMS.D_GetItem, stores the result in ret, and then simply falls through to the next item. Nothing looks at that result.

What happens next makes the failure vanish. After a failed numeric TOTSMP, ret is overwritten by whichever read REPGSZ uses. After a failed numeric REPGSZ, ret is overwritten by the HSMS.D_GetITEM_L call for the SVID list. The first test that follows is therefore a test of a different item. Whether the whole decode fails depends on what comes after the bad item, not on the bad item itself.

Take a body where TOTSMP is a numeric item the library refuses, REPGSZ is a readable 5, and the SVID list holds two good ids. If the library has moved past the refused item, the present lines go like this: ret becomes negative, then is replaced by the REPGSZ result, then becomes 2 from the list call, then holds the result of the last id. The decode ends as a success with totsmp at whatever info.clear() left there, probably 0. With the new lines the TOTSMP read gives -1, the loop is left at once, and the decode fails.

Whether the library does move past a refused item is something I still have to check. If it stays put, the later list read probably fails and the message is refused by luck. I don't want the outcome to depend on that, and testing the result where it is produced settles both cases.

The consequence matters because of what S2F23_r_proc does with the record. Its summary says the trace is stored and then enabled, and that only a negative result gives ack 1. A decode that wrongly succeeds can hand over a trace with a wrong sample total and tell the host all is well. That is worse than a refusal, since the host has no reason to send the request again.

The smallest cure would be one more test in each numeric branch. I decide against stopping there, because the two blocks are the same fourteen lines with a different field, and that duplication is how the same omission comes to stand in both. The rule "ASCII digits or a numeric item, and fail if neither can be read" belongs in one place. So I put it in a private get_count_item, which takes the format from smsg.next, as both blocks do now, and returns 0 or -1. DecodeS2F23 calls it twice and tests the result twice.

Inside get_count_item I read into a local value and assign the caller's field only at the end. At present int.TryParse writes straight into info.totsmp, so text such as "12a" sets the field to 0 before the decode fails. With the new lines "12a" still returns -1, but the field stays as it was. A plain "12" gives 12 under both versions.

The SVID list has a related fault on its failure path. The present lines set info.svid_count from the list length and allocate info.svid_list before any id has been read. With a list of three where the first two ids are 101 and 102 and the third cannot be read, the call fails but leaves svid_count at 3 and a list whose last slot was never properly filled. Anyone who looks at the record after a failure sees a complete-looking list of three.

I move that read into get_svid_list_item, which fills a local array and sets the count and the array together once every id is in. In the example above both members keep the values they had after the record was created or cleared. An empty list still gives svid_count 0 and no array. The ids are still read in the format from HSMS_LIB.get_SVID_format() and not in one taken from the message, so a host that works today keeps working.

EncodeS2F23 has the same duplication in the other direction. The TOTSMP and REPGSZ blocks there do test every result, so there is no bug to cure, but they are the writing half of the same rule, and each carries a temp string that nobody uses. I give them put_count_item, which writes decimal text when the format is ASCII and a numeric item otherwise. For a total of 100 with an ASCII format the item is still the text "100", and with a numeric format it is still the value 100 in that format.

put_count_item takes the count by value and hands its own copy to HSMS.D_PutItem by reference. The present code passes the field of the record by reference, but a write has no cause to alter it. The helper returns the library's result untouched, so the tests after each call behave as before and a negative value still leaves the loop. The sending code elsewhere calls EncodeS2F23 and uses its integer result, and neither the signature nor the meaning of that result moves.

Some things I leave alone on purpose. int.TryParse accepts "-5", so a negative count in ASCII form passes today and will go on passing. Whether the trace manager gives a negative or zero total a meaning of its own has to be checked before anyone refuses it here. I also keep the test as "less than zero", which is how the other reads in these lines recognise failure. If the library reports an empty numeric item as 0 and not as a negative number, that would need a separate look.

The comments need to keep pace. The summary of DecodeS2F23 already promises -1 at the first malformed item, which is not quite true now and becomes true, so I state that it holds for every format and add what happens to the SVID members. The summary of S2F23_r_proc gains the consequence that a trace with an unreadable count is never stored. The str16 local goes, since only the two count blocks use it, while i32 stays.

A test should feed DecodeS2F23 a body with a bad numeric TOTSMP followed by good items, and the same for REPGSZ, and expect -1 each time. It should check that good counts decode alike in ASCII and numeric form, that "12a" is refused, and that a list broken at its last id leaves svid_count and svid_list unset. An empty list should still succeed with a count of 0. For the writer, encoding with ASCII and with numeric formats and decoding the result should return the same two counts.

@@ -4,6 +4,8 @@
  * and turns DSPER into hundredths of a second. S2F23_r_proc passes that record to the trace
  * manager and answers ack 1 if decoding, storing or enabling fails. EncodeS2F23 writes the same
  * fields in the configured formats, and DecodeS2F24 reads the one-item binary ack back.
+ * TOTSMP and REPGSZ may each be ASCII digits or a numeric item, so both go through one shared
+ * reader and one shared writer.
  */
 using System;
 
@@ -19,14 +21,13 @@
         private static int BUFF_SIZE_2 = 4096;
 
         /// <summary>
-        /// Returns 0 with info filled, or -1 at the first missing or malformed item. info is
-        /// created or cleared first, so a failed call can leave it partly filled.
+        /// Returns 0 with info filled, or -1 at the first missing or malformed item, whatever
+        /// format that item has. info is created or cleared first, so a failed call can leave it
+        /// partly filled, but svid_count and svid_list are set only once the whole list is read.
         /// </summary>
         public static int DecodeS2F23 ( ref DSHMSG smsg, ref TTRACE_INFO info )
         {
             int ret = 0;
-            string str16;
-
             int i32 = 0;
 
             if ( info == null ) info = new TTRACE_INFO();
@@ -75,55 +76,16 @@
 
                 //TOTALSMP
 
-                format = smsg.next;
-                // TOTSMP may be ASCII digits, parsed with int.TryParse (a non-number fails with
-                // -1), or a numeric item read straight into totsmp.
-                if ( format == (int)DATA_TYPE.ASCII )
-                {
-                    str16 = "";
-                    ret = HSMS.D_GetITEM_A ( ref smsg, ref str16 );
-                    if ( ret < 0 ) break;
-                    if ( !int.TryParse ( str16, out info.totsmp ) ) { ret = -1; break; }
-                }
-                else
-                {
-                    ret = HSMS.D_GetItem ( ref smsg, format, ref info.totsmp, 1 );
-                }
+                ret = get_count_item ( ref smsg, ref info.totsmp );
+                if ( ret < 0 ) break;
 
                 // REPGSZ
-                format = smsg.next;
-                // REPGSZ accepts the same two forms as TOTSMP: ASCII digits parsed to an int, or a
-                // numeric item read directly.
-                if ( format == (int)DATA_TYPE.ASCII )
-                {
-                    str16 = "";
-                    ret = HSMS.D_GetITEM_A ( ref smsg, ref str16 );
-                    if ( ret < 0 ) break;
-                    if ( !int.TryParse ( str16, out info.repgsz ) ) { ret = -1; break; }
-                }
-                else
-                {
-                    ret = HSMS.D_GetItem ( ref smsg, format, ref info.repgsz, 1 );
-                }
+                ret = get_count_item ( ref smsg, ref info.repgsz );
+                if ( ret < 0 ) break;
 
                 // SVID LIST
-                ret = HSMS.D_GetITEM_L ( ref smsg );
-                if ( ret < 0 ) break;
-                // The SVID list length becomes svid_count. No array is allocated here when the
-                // list is empty.
-                info.svid_count = ret;
-
-                if ( ret > 0 )
-                {
-                    info.svid_list = new uint[info.svid_count];
-                    for ( int i = 0; i < info.svid_count; i++ )
-                    {
-                        // Each SVID is read in the format the library is configured to use for
-                        // SVIDs, not a format taken from the message.
-                        ret = HSMS.D_GetItem ( ref smsg, HSMS_LIB.get_SVID_format(), ref info.svid_list[i], 1 );
-                        if ( ret < 0 ) break;
-                    }
-                }
+                ret = get_svid_list_item ( ref smsg, info );
+                if ( ret < 0 ) break;
 
                 break;
             }
@@ -131,6 +93,33 @@
             PRILAVEL_Malloc.FreeMemory ( buffptr );
 
             if ( ret < 0 ) return -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one count item, TOTSMP or REPGSZ. It may be ASCII digits, parsed with
+        /// int.TryParse, or a numeric item, read in the format the message carries. Returns 0 with
+        /// count filled, or -1 if the item cannot be read or is not a number, in which case count
+        /// is left as it was.
+        /// </summary>
+        private static int get_count_item ( ref DSHMSG smsg, ref int count )
+        {
+            int format = smsg.next;
+            int value = 0;
+
+            if ( format == (int)DATA_TYPE.ASCII )
+            {
+                string str = "";
+                if ( HSMS.D_GetITEM_A ( ref smsg, ref str ) < 0 ) return -1;
+                if ( !int.TryParse ( str, out value ) ) return -1;
+            }
+            else
+            {
+                if ( HSMS.D_GetItem ( ref smsg, format, ref value, 1 ) < 0 ) return -1;
+            }
+
+            count = value;
 
             return 0;
         }
@@ -172,6 +161,36 @@
             v = ( v * 100 ) + Convert.ToInt32 ( seg_str );
 
             return v;
+        }
+
+        /// <summary>
+        /// Reads the SVID list, each id in the format the library is configured to use for SVIDs,
+        /// not a format taken from the message. svid_count and svid_list are set together after
+        /// the last id has been read, so a failed list leaves both as they were. An empty list
+        /// sets svid_count to 0 and allocates no array.
+        /// </summary>
+        private static int get_svid_list_item ( ref DSHMSG smsg, TTRACE_INFO info )
+        {
+            int svid_format = HSMS_LIB.get_SVID_format();
+            int count = HSMS.D_GetITEM_L ( ref smsg );
+
+            if ( count < 0 ) return -1;
+
+            if ( count > 0 )
+            {
+                uint[] list = new uint[count];
+
+                for ( int i = 0; i < count; i++ )
+                {
+                    if ( HSMS.D_GetItem ( ref smsg, svid_format, ref list[i], 1 ) < 0 ) return -1;
+                }
+
+                info.svid_list = list;
+            }
+
+            info.svid_count = count;
+
+            return 0;
         }
 
         /// <summary>
@@ -221,30 +240,12 @@
 
                 //TOTALSMP
 
-                if ( totsmp_format == (int)DATA_TYPE.ASCII )
-                {
-                    string temp = info.totsmp.ToString();
-                    ret = HSMS.D_PutITEM_A ( ref smsg, info.totsmp.ToString() );
-                    if ( ret < 0 ) break;
-                }
-                else
-                {
-                    ret = HSMS.D_PutItem ( ref smsg, totsmp_format, ref info.totsmp, 1 );
-                    if ( ret < 0 ) break;
-                }
+                ret = put_count_item ( ref smsg, totsmp_format, info.totsmp );
+                if ( ret < 0 ) break;
 
                 // REPGSZ
-                if ( repgsz_format == (int)DATA_TYPE.ASCII )
-                {
-                    string temp = info.repgsz.ToString();
-                    ret = HSMS.D_PutITEM_A ( ref smsg, info.repgsz.ToString() );
-                    if ( ret < 0 ) break;
-                }
-                else
-                {
-                    ret = HSMS.D_PutItem ( ref smsg, repgsz_format, ref info.repgsz, 1 );
-                    if ( ret < 0 ) break;
-                }
+                ret = put_count_item ( ref smsg, repgsz_format, info.repgsz );
+                if ( ret < 0 ) break;
 
                 // SVID LIST
                 ret = HSMS.D_PutITEM_L ( ref smsg, info.svid_count );
@@ -272,6 +273,21 @@
         }
 
         /// <summary>
+        /// Writes one count item, TOTSMP or REPGSZ, as decimal text when format is ASCII and as a
+        /// numeric item in that format otherwise. This is the counterpart of get_count_item. The
+        /// result is the library's own, negative if the write failed.
+        /// </summary>
+        private static int put_count_item ( ref DSHMSG smsg, int format, int count )
+        {
+            if ( format == (int)DATA_TYPE.ASCII )
+            {
+                return HSMS.D_PutITEM_A ( ref smsg, count.ToString() );
+            }
+
+            return HSMS.D_PutItem ( ref smsg, format, ref count, 1 );
+        }
+
+        /// <summary>
         /// Restarts item reading at the start of the body and reads a single binary ack. Returns -1
         /// if that item cannot be read.
         /// </summary>
@@ -291,7 +307,8 @@
     {
         /// <summary>
         /// The trace is stored under its trid and enabled only if storing returned 0. Any negative
-        /// result from decode, set or enable gives ack 1. info is cleared after the reply is sent.
+        /// result from decode, set or enable gives ack 1, so a trace whose TOTSMP or REPGSZ cannot
+        /// be read is refused and never stored. info is cleared after the reply is sent.
         /// </summary>
         public static int S2F23_r_proc ( ref DSHMSG smsg, int trid )
         {
